The special-point detail window is only filled in at the moment it opens. If the points are updated while it is open, the button shows the new total while the window keeps the old percentages, and the two contradict each other.

The window should follow the points for as long as it is open. Its figures should also visibly count: up from zero on opening, and from what is displayed to the new values on a change. The duration should be adjustable in the inspector, with zero meaning immediate. Final wording, the button's number and the way the window closes stay as they are.

The detail window is a snapshot today. SetPointNum copies its five arguments into five int members and hands the total to _specialPointNumObj. Nothing in it touches the window's texts. The only lines that write those texts sit at the end of SetDetailWindow, which formats each member once and is finished. The figures are therefore right at the moment of opening and never reconsidered afterwards.

That leaves a gap whenever SetPointNum runs with the window already open. Take 35 in total, with 15, 11, 6 and 3 for FW, MF, DF and GK. The window reads 合計 ＋35％ and ＋15％ for FW. If SetPointNum then arrives with 42 and 22 for FW, the number object is given 42 while the window still says 35 and 15 until SetDetailWindow runs again. I know that both the league rental screen and the team selection screen push totals through SetPointNum. Whether either does so with the window up still has to be checked, but the class should be right regardless.

The smallest cure is to write the five texts from SetPointNum as well. That would fix the contradiction, but the figures would jump with no sign that anything happened, and the request is for visible counting. Both wishes come down to one idea: the window has displayed values, the class has target values, and the displayed ones travel to the targets over a short time. Opening is then just the case where the displayed values start at zero.

With that in mind, five separate ints are the wrong shape. I would need five displayed values and five starting values beside them, and every step would be written out five times. I prefer three arrays, _points, _shownPoints and _fromPoints, indexed by a small private enum in the order total, FW, MF, DF, GK. The old members carry no access modifier, so they are private and no other class can depend on their names. The serialized text fields keep their names, because scene and prefab data are bound to them.

The mapping from row to text object goes in a single method, WriteRow, which also records what is displayed. It builds the same strings as now: the full-width plus, the value and the full-width percent sign, with 合計 and a space in front for the total. A switch over the serialized fields avoids a lookup array that would have to be filled before first use, so SetDetailWindow does not come to depend on Init having run.

For the timing I could use a coroutine, but this component already has an Update that calls base.Update, and one more call there is simpler to stop and restart than a coroutine handle. UpdateCountUp returns at once when nothing is counting. It uses Time.unscaledDeltaTime, so the figures still arrive if a screen sets the time scale to zero. I place it after base.Update and ahead of the click check, so a click that closes the window in the same frame has the last word.

The last step must not depend on interpolation. While the rate is below one, a row shows the rounded Lerp between its start and its target; once the rate reaches one, it takes the integer from _points directly. The end result is then exactly what the caller passed, even for values too large for a float to hold precisely. Rows whose rounded value has not moved are skipped, so a static row costs no string or SetText call per frame.

With the first example, the window opens on 合計 ＋0％ and ＋0％ in every row, where today it opens on the final figures. At a rate of one half the total is 17.5, and Mathf.RoundToInt takes halves to the even neighbour, so it shows 18. FW shows 8, MF 6, DF 3 and GK 2, which add up to 19. That momentary mismatch is acceptable. I do not want to derive the total from the rows, because it is a separate argument and the class has no business assuming it is their sum. At the end the rows read 35, 15, 11, 6 and 3, the same text as today.

For the update to 42 and 22, counting starts from the displayed 35 and 15. Halfway, the total is 38.5 and shows 38, FW is 18.5 and shows 18, and the other three rows stay put. If the update lands before the first count has finished, the start is whatever is on screen at that moment, so no figure leaps back to zero.

There is one trap in restarting. If a caller passes the same five values repeatedly, perhaps every frame, resetting the elapsed time on each call would keep the count from ever finishing. SetPointNum therefore compares the incoming values with the stored ones while copying them, and restarts only when at least one differs. The call to SetNum is left unconditional, so the button's number is refreshed exactly as often as before.

I also need to know whether the window is open, and _specialPointWindow.activeSelf is not a safe answer inside SetPointNum. A caller may set points before Init has hidden the window, and a prefab saved with the window enabled would look open although nobody opened it. A flag of its own, _isDetailOpen, is set by SetDetailWindow and cleared by CloseDetailWindow. Init currently repeats the two SetActive(false) calls by hand; calling CloseDetailWindow there gives the same result in the same order and clears the state too. The click check in Update can go on using activeSelf.

SetDetailWindow can be called again while the window is open, because it is public. Today that rewrites the same texts. Zeroing the displayed values only when the flag is not yet set means a second call continues from the figures on screen. StartCountUp writes every row once before any time passes, which matters on opening, since the text objects may still hold the last session's values or whatever was typed into the scene.

The duration becomes a serialized float with a default of 0.4 seconds, in the same attribute style as the neighbouring fields. Existing scenes have no stored value for it, so they pick up the default. At zero or below, StartCountUp writes the targets straight away and never begins counting, which gives today's look on opening while still following later changes. A screen that wants the old feel only needs that one setting.

A test should pin down the final texts after the duration has passed, the zero start on opening, and the immediate result with a duration of zero. It should change the points while the window is open, once at rest and once mid-count, and confirm that the end values match the latest call. Repeating identical values every frame must still let the count finish. Closing mid-count and reopening should start from zero again, and setting points before Init should leave the window's texts alone. The comments that describe the stored values and the filling of the window need rewording, since they would otherwise describe the snapshot behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a special-point total on a button and, when the button is pressed, opens a detail window
  * with the total and per-position percentages over a mask. SetPointNum stores the five values and
- * updates the button's number, and SetDetailWindow writes the stored values into the window.
- * Update closes the window when a left click lands on a 2D collider named "Mask", unless the web
- * view confirm object is open. Init runs from Start and closes the window.
+ * updates the button's number, and SetDetailWindow opens the window and counts its figures up from
+ * zero to the stored values. When the values change while the window is open, the figures count from
+ * what is displayed to the new values. Update advances the count, and closes the window when a left
+ * click lands on a 2D collider named "Mask", unless the web view confirm object is open. Init runs
+ * from Start and closes the window.
  */
 using UnityEngine;
 using GameLib;
@@ -39,19 +41,43 @@
 		// GKのポイント
 		[SerializeField, Header("■GKポイント")] TextUnit _textPoint_GK;
 
+		// 詳細ウィンドウの数値が目標値に届くまでの時間、0以下なら即時に表示する
+		[SerializeField, Header("■カウントアップ時間（秒）")] float _countUpTime = 0.4f;
+
 		// 特攻ポイントのボタン、単体で操作してもいいためトークルームからアクセスして動かしやすいように
 		[SerializeField] GameObject _btnObj;
 
-		// 各種ポイント
-		int _point_total = 0;
+		// 詳細ウィンドウの行、各種ポイントの配列はこの順番で並ぶ
+		enum PointRow
+		{
+			Total,
+			FW,
+			MF,
+			DF,
+			GK,
+			Num
+		}
+
 		/// <summary>
-		/// Cached by SetPointNum so SetDetailWindow can format them later without being passed the
-		/// values again.
+		/// Cached by SetPointNum. These are the values the detail window counts towards.
 		/// </summary>
-		int _point_fw = 0;
-		int _point_mf = 0;
-		int _point_df = 0;
-		int _point_gk = 0;
+		int[] _points = new int[(int)PointRow.Num];
+
+		// 詳細ウィンドウに現在表示している数値
+		int[] _shownPoints = new int[(int)PointRow.Num];
+
+		// カウントアップ開始時の数値
+		int[] _fromPoints = new int[(int)PointRow.Num];
+
+		// カウントアップの経過時間
+		float _countElapsed = 0f;
+
+		// カウントアップ中かどうか
+		bool _isCounting = false;
+
+		// Set only by SetDetailWindow. The window object itself may be active in the scene before
+		// Init has hidden it, so its active state does not tell whether it was really opened.
+		bool _isDetailOpen = false;
 
 		// 初期化（数値の設定とか諸々）
 		public void Init()
@@ -60,10 +86,9 @@
 			_specialPointNumObj.Startup();
 
 			// 詳細ウィンドウを閉じておく
-			_specialPointWindow.SetActive(false);
-			// Both start hidden. The mask is moved to z -5 and the button press is bound to
-			// SetDetailWindow.
-			_windowMask.SetActive(false);
+			// Window and mask both start hidden. The mask is moved to z -5 and the button press is
+			// bound to SetDetailWindow.
+			CloseDetailWindow();
 
 			// マスクの初期座標を決めておく
 			_windowMask.transform.position = new Vector3(0, 0, -5);
@@ -74,25 +99,43 @@
 
 		public void SetPointNum(int total_val, int fw_val, int mf_val, int df_val, int gk_val)
 		{
-			// 各種ポイントを自身のメンバに代入しておく
-			_point_total = total_val;
-			_point_fw = fw_val;
-			_point_mf = mf_val;
-			_point_df = df_val;
+			// 各種ポイントを自身のメンバに代入しておく（PointRowと同じ順番）
+			int[] new_points = { total_val, fw_val, mf_val, df_val, gk_val };
+			bool is_changed = false;
+			for(int i = 0; i < _points.Length; i++)
+			{
+				is_changed |= _points[i] != new_points[i];
+				_points[i] = new_points[i];
+			}
+
 			// Only the total goes to the numeric object, along with a child object looked up by
 			// path. The per-position values are only shown in the detail window.
-			_point_gk = gk_val;
 
 			// 特攻ポイントの表示を設定
 			_specialPointNumObj.SetNum(
 				total_val, 
 				Common.GetFindGameObj_formPath(_specialPointNumObj.gameObject, "+(3ケタの時のみ使用)")
 			);
+
+			// 詳細ウィンドウを開いている間は、表示中の数値も新しいポイントに追従させる
+			// Unchanged values do not restart the count, otherwise a caller that repeats them every
+			// frame would keep it from ever finishing.
+			if(_isDetailOpen && is_changed)
+			{
+				StartCountUp();
+			}
 		}
 
 		// 詳細ウィンドウの表示を設定
 		public void SetDetailWindow()
 		{
+			// 新しく開く時だけ0から数え始める、既に開いている場合は表示中の数値から続ける
+			if(!_isDetailOpen)
+			{
+				System.Array.Clear(_shownPoints, 0, _shownPoints.Length);
+			}
+			_isDetailOpen = true;
+
 			// 詳細ウィンドウを表示
 			_specialPointWindow.SetActive(true);
 
@@ -108,21 +151,8 @@
 			// マスクを表示
 			_windowMask.SetActive(true);
 
-			// 合計ポイント
-			_textTotalPoint.SetText("合計 ＋" + _point_total + "％");
-
-			// FW
-			_textPoint_FW.SetText("＋" + _point_fw + "％");
-
-			// MF
-			_textPoint_MF.SetText("＋" + _point_mf + "％");
-
-			// DF
-			_textPoint_DF.SetText("＋" + _point_df + "％");
-
-			// GK
-			_textPoint_GK.SetText("＋" + _point_gk + "％");
-
+			// 合計と各ポジションの数値を動かし始める
+			StartCountUp();
 		}
 
 		// 詳細ウィンドウを閉じる（詳細ウィンドウと背景のマスク）
@@ -133,6 +163,78 @@
 			// Window and mask are always toggled together, so the mask is visible only while the
 			// window is open.
 			_windowMask.SetActive(false);
+
+			// 途中のカウントアップも止めておく
+			_isDetailOpen = false;
+			_isCounting = false;
+		}
+
+		// 表示中の数値から現在のポイントまでのカウントアップを開始する
+		void StartCountUp()
+		{
+			_countElapsed = 0f;
+			_isCounting = _countUpTime > 0f;
+
+			for(int i = 0; i < _points.Length; i++)
+			{
+				_fromPoints[i] = _shownPoints[i];
+				// Every row is written once here, because the text objects may still hold the
+				// figures from the last time the window was open.
+				WriteRow(i, _isCounting ? _shownPoints[i] : _points[i]);
+			}
+		}
+
+		// カウントアップを1フレーム分進める
+		void UpdateCountUp()
+		{
+			if(!_isCounting)
+			{
+				return;
+			}
+
+			// Unscaled time, so the figures still arrive while the game time is stopped.
+			_countElapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.Clamp01(_countElapsed / _countUpTime);
+			_isCounting = rate < 1f;
+
+			for(int i = 0; i < _points.Length; i++)
+			{
+				// 最後は補間を通さず、渡されたポイントをそのまま表示する
+				int val = _isCounting
+					? Mathf.RoundToInt(Mathf.Lerp(_fromPoints[i], _points[i], rate))
+					: _points[i];
+
+				if(val != _shownPoints[i])
+				{
+					WriteRow(i, val);
+				}
+			}
+		}
+
+		// 詳細ウィンドウの1行に数値を書き込む
+		void WriteRow(int row, int val)
+		{
+			_shownPoints[row] = val;
+
+			string text = "＋" + val + "％";
+			switch((PointRow)row)
+			{
+				case PointRow.Total:
+					_textTotalPoint.SetText("合計 " + text);
+					break;
+				case PointRow.FW:
+					_textPoint_FW.SetText(text);
+					break;
+				case PointRow.MF:
+					_textPoint_MF.SetText(text);
+					break;
+				case PointRow.DF:
+					_textPoint_DF.SetText(text);
+					break;
+				case PointRow.GK:
+					_textPoint_GK.SetText(text);
+					break;
+			}
 		}
 
 		#region unity使用メソッド
@@ -152,6 +254,10 @@
 		protected new void Update()
 		{
 			base.Update();
+
+			// 詳細ウィンドウの数値を進める
+			UpdateCountUp();
+
 			// Clicks are ignored while the web view confirm object is active, so clicks inside it
 			// cannot close the window underneath.
 			if (_specialPointWindow.activeSelf && !_webViewConfirmObj.activeSelf && Input.GetMouseButtonDown(0))
